On a production order, the workshop, demand date and bill number fields are disabled once a row reaches release status, but nothing here makes them editable again. After a row is taken back to plan status, the user still faces greyed-out fields, even though the status that justified the lock is gone. The lock should follow the row's current status in both directions: rows at release or beyond stay locked, rows below it become editable, and the bill number frees up once no released row remains. Fields disabled for any other reason must stay disabled.

SetCBLock walks the FTreeEntity rows, reads FStatus, and when the value is 3 or higher disables FWorkShopID and FCONVEYDATE on that row. If at least one such row turns up, it disables FBillNo as well. There is no branch for the opposite case. A row below 3 is skipped, and when no row qualifies the header is skipped too. The comment in the loop says so openly: locks set earlier in the session stay in place.

That would be harmless if status only moved forward, but the operation list that triggers the method includes UNFINISH, UNDOTOPLAN and UNDOTOPLANCONFIRM, which by their names take a row backwards. The method already runs at the right moment after them; it just has nothing to say about a row that has dropped below 3. So the gap is in what the method writes and not in when it is called, and I can leave the set of triggering operations as it is.

Take an order with two rows at statuses 3 and 1. Today the first pass disables both row fields on row 0, leaves row 1 alone, and disables FBillNo. Now row 0 is taken back and reads 1. The next pass finds 1 and 1, never enters the branch, leaves isLock false and touches no editor. Row 0 and the bill number remain disabled by the earlier calls. With the new lines the same second pass writes an enabled state to both fields on row 0 and on row 1, and then to FBillNo, so all of them are released from this lock.

The tempting minimal fix is an else branch that calls SetEnabled("BillStatus", true). I don't want that. The key reads like one that belongs to the general document status, and the platform probably uses it to disable fields on submitted or audited bills. Passing true under that name could open a workshop field that is closed for a reason unrelated to the row's status. Setting Enabled = true on FBillNo has the same trouble, only worse, since it names no reason at all.

So the lock gets a key of its own, MOStatusLock, and every write goes through SetEnabled with that key, including the one for FBillNo. As I understand the platform, a field is usable only when no key holds it disabled, so lifting ours leaves everyone else's locks standing. This is the assumption the design rests on, and it should be confirmed on an audited order before relying on it. The consequence is that no other code is likely to lift our key by accident, which makes it this class's duty to lift it whenever the status allows.

I considered remembering which rows were locked and re-enabling only those. That needs state keyed by row index, and indexes shift when rows are inserted or copied, so the memory would drift away from the grid. Writing the state for every row on every pass needs no memory: the answer comes from FStatus alone. It costs a few more editor calls per pass, two per row plus one for the header, which seems acceptable for an order's row count.

The header rule stays an "any row" rule. With statuses 4 and 2, row 0 is locked, row 1 is open and FBillNo is locked, as now. With 2 and 2, all are open. With no rows at all, the loop does not run, isLock is false and FBillNo is freed, whereas today it would keep whatever an earlier pass left on it. The empty-status default also stays: GetValue still falls back to 1, so a row without a status counts as not released and is editable as far as this lock is concerned.

Binding matters as well, because BeforeBindData calls the same method. If the view is bound again with rows in a different status, the pass now corrects both directions there too. What I still have to check is a view that goes from many released rows to fewer rows: the loop only reaches rows that exist, so I depend on the platform dropping row-level state along with the old rows. It probably does, but it is worth one manual look by appending a row after such a rebind.

For structure, the status test moves into IsReleasedRow with the threshold named ReleasedStatus, and the editor call into SetFieldLock, which takes a field key, a row and the wanted lock state. The two row fields sit in an array, so locking and unlocking cannot cover different fields. The comments beside the two SetCBLock calls speak only of locking, and the header summary only of disabling, so they need to mention the reverse.

A test should pin the transitions more than the single states: 3 to 1 on the only row frees both row fields and FBillNo; 3 to 1 on one row while another stays at 3 frees that row but keeps FBillNo locked; 2 never locks and 3 always does. The case I care about most is a field also disabled under another key, such as BillStatus, which must still be disabled after our lock has been lifted.

@@ -1,6 +1,7 @@
 /*
- * Locks fields on production order rows. SetCBLock disables FWorkShopID and FCONVEYDATE on each
- * FTreeEntity row whose FStatus is 3 or higher. If any such row exists, it also disables FBillNo.
+ * Locks and unlocks fields on production order rows. SetCBLock disables FWorkShopID and FCONVEYDATE
+ * on each FTreeEntity row whose FStatus is 3 or higher and lifts that lock on all other rows. FBillNo
+ * is disabled while any such row exists. Locks set for other reasons are left alone.
  * It runs during binding, after each listed operation, and after an F7 selection of more than one
  * material.
  */
@@ -18,12 +19,21 @@
     [Description("生产订单下达状态后，锁定字段")]
     public class MOBillEdit_LockExt : BaseControlEdit
     {
+        // The lock has its own key, so lifting it does not lift locks held under other keys.
+        private const string LockKey = "MOStatusLock";
+
+        // 下达状态，达到该状态的分录行需要锁定
+        private const int ReleasedStatus = 3;
+
+        // 随分录状态锁定的字段：生产车间、物料需求日期
+        private static readonly string[] RowLockFields = { "FWorkShopID", "FCONVEYDATE" };
 
         #region VIEW_EVENT
 
         public override void BeforeBindData(EventArgs e)
         {
             base.BeforeBindData(e);
+            // The rows being bound may have a different status than before, so locks can also be lifted here.
             SetCBLock();
         }
 
@@ -52,7 +62,7 @@
                 case "UNFINISH":
                 case "UNDOTOPLAN":
                 case "UNDOTOPLANCONFIRM":
-                    SetCBLock(); //设置订单分录有效字段锁定
+                    SetCBLock(); //按订单分录状态锁定或解锁字段
                     break;
                 default:
                     break;
@@ -64,7 +74,7 @@
             // A single-row selection does not re-run the lock.
             if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FMaterialId") && e.SelectRows.Count > 1)
             {
-                SetCBLock();//设置订单分录有效字段锁定
+                SetCBLock();//按订单分录状态锁定或解锁字段
             }
         }
 
@@ -76,22 +86,31 @@
             bool isLock = false;
             for (int i = 0; i < rowCont; i++)
             {
-                // An empty status reads as 1, which leaves that row editable.
-                int iStatus = MFGBillUtil.GetValue<int>(this.View.Model, "FStatus", i, 1, "FTreeEntity");
-                // Rows below 3 are never re-enabled by this method, so locks set earlier in the
-                // session stay in place.
-                if (iStatus >= 3)
+                // Every row is written on each pass, so a row that fell back below release is unlocked.
+                bool isRowLock = IsReleasedRow(i);
+                foreach (string fieldKey in RowLockFields)
                 {
-                    this.View.GetFieldEditor("FWorkShopID", i).SetEnabled("BillStatus", false);//生产车间--有订单下达行，车间字段锁定
-                    this.View.GetFieldEditor("FCONVEYDATE", i).SetEnabled("BillStatus", false);//物料需求日期--有订单下达行，物料需求日期字段锁定
+                    SetFieldLock(fieldKey, i, isRowLock);
+                }
+                if (isRowLock)
+                {
                     isLock = true;
                 }
             }
-            if (isLock)
-            {
-                // Row -1 addresses the header field rather than an entry row.
-                this.View.GetFieldEditor("FBillNo", -1).Enabled = false; //编号--订单下达后，编码字段锁定
-            }
+            // Row -1 addresses the header field rather than an entry row.
+            SetFieldLock("FBillNo", -1, isLock); //编号--有订单下达行时锁定，否则解锁
+        }
+
+        private bool IsReleasedRow(int row)
+        {
+            // An empty status reads as 1, which leaves that row editable.
+            int iStatus = MFGBillUtil.GetValue<int>(this.View.Model, "FStatus", row, 1, "FTreeEntity");
+            return iStatus >= ReleasedStatus;
+        }
+
+        private void SetFieldLock(string fieldKey, int row, bool isLock)
+        {
+            this.View.GetFieldEditor(fieldKey, row).SetEnabled(LockKey, !isLock);
         }
     }
 }
